Name and description filtering in the filter section hang on one switch. With it off neither text applies, and with it on both do whenever they hold text. Someone who wants to search by description alone has to wipe the name they typed, and the reverse.

The description filter should be possible to turn on and off independently of the name filter, and that choice should survive saving and loading. It should also be possible to undo the choice. Code and saved filters that only know the shared switch must keep producing the conditions they produce today.

The cause sits in GetFilterConditionsCore. One test on nameFilterEnabled wraps two inner blocks, one for the name and one for the description. Each inner block has its own check for empty text, but neither has its own enabled state. The comments at the top of the class and on the description field say so openly: the description has no switch of its own. So the enabled state, which belongs to each text match separately, is stored only once.

A concrete case shows the cost. Take the name "oak", the description "river", and columns whose GetName(0) gives NAME and DESCR. With NameFilterEnabled true, the present code adds "UPPER(NAME) LIKE '%OAK%' " and then "UPPER(DESCR) LIKE '%RIVER%' ". With it false, it adds neither. The only way to get the second condition alone is to blank the name while the switch stays on, and that throws away text the user may want back a moment later.

The obvious answer is a second plain bool that starts false, like the other switches here. I reject it because it silently breaks existing use. Anything that sets NameFilterEnabled to true and fills in Description gets a description condition today, and with a separate bool starting at false that condition would vanish without any error. Starting it at true is no better, since a section with the name switch off and a description filled in would suddenly begin to filter.

What I want instead is a switch with three states inside: on, off, and not yet decided. A nullable bool expresses that directly. While descriptionFilterEnabled is null, the public DescriptionFilterEnabled reads as whatever nameFilterEnabled is, which is exactly the shared behaviour of today. Once somebody assigns it, the description stands on its own. The public property stays a plain bool, so a check box can use it without knowing about the third state.

With that in place the example works out as wanted. If the name switch is off and DescriptionFilterEnabled is set to true, the only text condition is "UPPER(DESCR) LIKE '%RIVER%' ", and "oak" stays in Name for later. If the name switch is on and DescriptionFilterEnabled is set to false, only the NAME condition appears. If DescriptionFilterEnabled is never assigned, both conditions or neither appear, in the same order and with the same trailing space as now.

The setter needs one deliberate decision. It compares the incoming value with the stored nullable field and not with the effective value. Suppose the name switch is on and a caller assigns true to the description switch. The effective value is already true, but the caller has now said something explicit: the description should stay on even if the name is later turned off. If the setter ignored that as no change, turning the name off would also drop the description. So the first assignment always counts as a change and raises OnModifying and OnModified, while repeating the same assignment raises nothing.

A state that can be entered but never left would be awkward, because no bool value assigned to the property can mean "follow the name again". I therefore want a small method, ResetDescriptionFilterEnabled, that returns the field to null. It raises the same pair of events, but only when there is an explicit choice to forget, so calling it on an untouched section is silent. Making the property itself nullable would also cover this, but it would push the third state onto every reader just for the sake of a rare operation.

Saving comes next. A section whose description switch still follows the name should write the same elements it writes now, so I only write a descriptionFilterEnabled element when the choice is explicit. That also keeps the distinction between following and being set to the same value, which a single written bool would lose. It uses the same ConvertHelper.ToString call as the name switch, so the text form of the value matches its neighbour.

Loading has a trap. ReadXml promises that a missing element keeps the field's current value. If I applied that rule blindly, reading a filter saved under the shared switch into a section that already has an explicit description choice would leave that old choice in force. The saved filter might say the name switch is on and carry a description, yet the description would remain off. Writing a following section and reading it back into such an object would go wrong in the same way.

So absence has to mean something when the name switch is present. If the XML contains nameFilterEnabled but no descriptionFilterEnabled, the description goes back to following. If neither element is there, the XML says nothing about text switches and the current state stays, as the existing rule has it. The summary on ReadXml must describe this exception, since its flat statement would otherwise be false. Fields are still assigned directly, so reading continues to raise no events.

Because the two matches now have separate outer conditions, leaving the formatting duplicated would give two near-identical nested blocks. I would rather move the shared part into one private helper, AddTextCondition, which takes the column and the text and skips empty text. The format string, the upper-casing and the quote doubling move over unchanged, so "o'hara" on a NAME column still gives "UPPER(NAME) LIKE '%O''HARA%' ". The remark in WriteXml about null and empty strings being treated alike points at the check itself, so it has to name the helper as well.

Cloning deserves a thought, because KogFilter copies its section through CloneDeep. The override starts from base.CloneDeep and does not copy the existing switches by hand, so the base presumably makes a memberwise copy. A nullable bool is a plain value and would travel the same way, including the null state. I see no reason to add an assignment there, but a test should confirm that an explicit choice reaches the copy and that changing the copy leaves the source alone.

Tests should pin the compatible path first: with the description switch never touched, toggling NameFilterEnabled gives both conditions or none, and the written XML has no descriptionFilterEnabled element. Then come the two mixed combinations, with empty text giving no condition even when its switch is on. For events, the first explicit assignment raises one pair even when it equals the effective value, a repeat raises none, and a reset raises a pair only after an explicit choice.

For the XML, I would round-trip all three states into a section that already holds the opposite explicit choice, because a fresh object hides the trap described above. A further case reads an element with neither switch and checks that the current choice survives. What callers gain is the new property, the reset method and one optional XML element. What remains to check elsewhere is the filter's user interface, which will probably need its own control before users can reach the new choice.

@@ -1,9 +1,11 @@
 /*
  * Filters one section by text matches on a name column and a description column, and by an
- * optional list of flag ids, producing SQL condition strings. Both text matches depend on the
- * single NameFilterEnabled switch; the description has no switch of its own. Setters raise
- * OnModifying and OnModified only on a real change. XML reading and writing mirror each other
- * element by element, and CloneDeep gives the copy its own flag list.
+ * optional list of flag ids, producing SQL condition strings. Each text match has a switch. The
+ * description switch follows NameFilterEnabled until it is set explicitly, so callers and saved
+ * filters that know only the name switch keep their meaning. Setters raise OnModifying and
+ * OnModified only on a real change. XML reading and writing mirror each other element by
+ * element; a description switch that still follows the name switch is left out of the XML.
+ * CloneDeep gives the copy its own flag list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
         private SqlFieldInfo nameField = new SqlFieldInfo();
 
         /// <summary>
-        /// Starts null. GetFilterConditionsCore applies it only while nameFilterEnabled is true.
+        /// Null while the description switch follows nameFilterEnabled. A value is an explicit
+        /// choice that no longer depends on the name switch.
+        /// </summary>
+        private bool? descriptionFilterEnabled = null;
+        /// <summary>
+        /// Starts null. GetFilterConditionsCore applies it only while DescriptionFilterEnabled
+        /// is true.
         /// </summary>
         string description = null;
         private SqlFieldInfo descriptionField = new SqlFieldInfo();
@@ -73,6 +81,29 @@
         }
         public SqlFieldInfo NameField { get { return this.nameField; } }
 
+        /// <summary>
+        /// Switches the description match. Until it is set for the first time it returns
+        /// NameFilterEnabled; afterwards the two switches are independent.
+        /// ResetDescriptionFilterEnabled makes it follow the name switch again.
+        /// </summary>
+        public bool DescriptionFilterEnabled
+        {
+            get { return this.descriptionFilterEnabled ?? this.nameFilterEnabled; }
+            set
+            {
+                // Compares with the stored choice, not with the value returned by the getter.
+                // Setting the value that is already in effect still detaches the description from
+                // the name switch, so it counts as a change.
+                if (this.descriptionFilterEnabled != value)
+                {
+                    OnModifying(EventArgs.Empty);
+
+                    this.descriptionFilterEnabled = value;
+
+                    OnModified(EventArgs.Empty);
+                }
+            }
+        }
         public string Description
         {
             get { return this.description; }
@@ -114,6 +145,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Forgets an explicit DescriptionFilterEnabled value, so that the description switch
+        /// follows NameFilterEnabled again. Raises no events if there is nothing to forget.
+        /// </summary>
+        public void ResetDescriptionFilterEnabled()
+        {
+            if (this.descriptionFilterEnabled.HasValue)
+            {
+                OnModifying(EventArgs.Empty);
+
+                this.descriptionFilterEnabled = null;
+
+                OnModified(EventArgs.Empty);
+            }
+        }
 
         public override SwdFilterSection CloneDeep()
         {
@@ -127,8 +174,13 @@
         public override void WriteXml(XElement xmlElement)
         {
             xmlElement.Add(new XElement("nameFilterEnabled", ConvertHelper.ToString(this.nameFilterEnabled, true)));
+            // Written only for an explicit choice. ReadXml takes nameFilterEnabled without this
+            // element to mean that the description follows the name switch.
+            if (this.descriptionFilterEnabled.HasValue)
+                xmlElement.Add(new XElement("descriptionFilterEnabled", ConvertHelper.ToString(this.descriptionFilterEnabled.Value, true)));
+
             // A null name or description is written as an empty element, and ReadXml reads it back
-            // as "" rather than null. GetFilterConditionsCore treats both alike because it checks
+            // as "" rather than null. AddTextCondition treats both alike because it checks
             // String.IsNullOrEmpty.
             xmlElement.Add(new XElement("name", this.name));
             xmlElement.Add(new XElement("description", this.description));
@@ -139,8 +191,10 @@
             xmlElement.Add(xmlFlagIdsElement);
         }
         /// <summary>
-        /// A missing element keeps the field's current value. Fields are assigned directly, so no
-        /// events fire while reading.
+        /// A missing element keeps the field's current value, with one exception: if
+        /// nameFilterEnabled is present without descriptionFilterEnabled, the description switch
+        /// follows the name switch again. Fields are assigned directly, so no events fire while
+        /// reading.
         /// </summary>
         public override void ReadXml(XElement xmlElement)
         {
@@ -148,6 +202,12 @@
             if (xmlNameFilterEnabledElement != null)
                 this.nameFilterEnabled = ConvertHelper.ToBool(xmlNameFilterEnabledElement.Value);
 
+            XElement xmlDescriptionFilterEnabledElement = xmlElement.Element("descriptionFilterEnabled");
+            if (xmlDescriptionFilterEnabledElement != null)
+                this.descriptionFilterEnabled = ConvertHelper.ToBool(xmlDescriptionFilterEnabledElement.Value);
+            else if (xmlNameFilterEnabledElement != null)
+                this.descriptionFilterEnabled = null;
+
             XElement xmlNameElement = xmlElement.Element("name");
             if (xmlNameElement != null)
                 this.name = xmlNameElement.Value;
@@ -165,26 +225,32 @@
                 XmlSerializationHelper.ReadXml(xmlFlagIdsElement, this.flagIds, ",");
         }
 
+        /// <summary>
+        /// Adds a case-insensitive substring match of the text on one column. An empty text adds
+        /// no condition.
+        /// </summary>
+        private static void AddTextCondition(List<string> filterConditions, SqlFieldInfo field, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            // Upper-cases both the column and the text, wraps the text in %, and doubles each
+            // single quote so the text stays inside the SQL literal. Example: text "o'hara", with
+            // GetName(0) returning NAME, gives "UPPER(NAME) LIKE '%O''HARA%' ", including the
+            // trailing space.
+            string condition = String.Format("UPPER({0}) LIKE '%{1}%' ", field.GetName(0), text.ToUpper().Replace("'", "''"));
+            filterConditions.Add(condition);
+        }
+
         protected override void GetFilterConditionsCore(DbProviderKind dbProvider, List<string> filterConditions)
         {
             if (this.nameFilterEnabled)
-            {
-                // Builds a case-insensitive substring match: it upper-cases both the column and
-                // the text, wraps the text in %, and doubles each single quote so the text stays
-                // inside the SQL literal. Example: name "o'hara", with GetName(0) returning NAME,
-                // gives "UPPER(NAME) LIKE '%O''HARA%' ", including the trailing space.
-                if (!String.IsNullOrEmpty(this.name))
-                {
-                    string condition = String.Format("UPPER({0}) LIKE '%{1}%' ", this.nameField.GetName(0), this.name.ToUpper().Replace("'", "''"));
-                    filterConditions.Add(condition);
-                }
-
-                if (!String.IsNullOrEmpty(this.description))
-                {
-                    string condition = String.Format("UPPER({0}) LIKE '%{1}%' ", this.descriptionField.GetName(0), this.description.ToUpper().Replace("'", "''"));
-                    filterConditions.Add(condition);
-                }
-            }
+                AddTextCondition(filterConditions, this.nameField, this.name);
+
+            // The property, not the field, because the field is null while the description
+            // follows the name switch.
+            if (this.DescriptionFilterEnabled)
+                AddTextCondition(filterConditions, this.descriptionField, this.description);
 
             // As with the name filter, an enabled flag filter with an empty list adds no
             // condition.
